Restore and the backup taken before an update both stop at a dialog as soon as other connections are open. Somebody has to sit there and choose to close them, so neither step can run from a script or overnight. We want a command line argument, `killconnections`, that makes both steps close the connections to the module databases themselves without asking. If connections still remain after a short, limited time, the step should fail with a clear message instead of waiting forever. Without the argument everything must behave as it does now.

Both tasks go through SingleConnectionBlocker before they do their real work. The method runs the blocker procedure in an endless loop, loads the rows into a table and leaves only when the table is empty. When it is not empty, it always builds a ConnectionBlockedDialog.Sync and calls ShowDialog on the wizard UI. No path gets past a non-empty result without that dialog, and that is the whole reason an unattended run gets stuck.

The ability to close connections is already there, but only behind the dialog. If dia.KillAllConnections is set, the method reads Module.dbo.ModulList and switches each named database to SINGLE_USER WITH ROLLBACK IMMEDIATE and then back to MULTI_USER. So I do not need a new way of disconnecting. I need a way to reach the existing one without a person clicking, and a rule for what happens when it does not help.

The choice belongs on the command line, because that is where somebody scripting these steps can make it. SecureBackupTask.Execute already treats "nobackup" this way, through ArgParser.ExistsValue, so I read "killconnections" by the same call. I wrap it in one static property on SecureBackupTask so that the restore and the secure backup cannot drift apart in the spelling. It is evaluated when the task runs, not when it is constructed, which matches how "nobackup" is read.

I considered tying the behaviour to quiet mode instead. That would be wrong for two reasons. Rolling back other people's open transactions is drastic, and somebody who only asked for no panels has not agreed to it. It would also change what existing quiet runs do. An explicit argument keeps the decision with the operator and works in interactive runs as well.

SingleConnectionBlocker is public and static, and the tests call it with three arguments: a null task, a connection and a UI whose dialog answers Cancel. That call has to compile and still show the dialog. So the three-argument form stays and passes false to a new form that takes the choice as a parameter. I do not let the three-argument form look at the command line itself, because a caller that hands over a UI expects it to be asked. The module commands only construct SecureBackupTask with a data source, so they pick up the argument without any change on their side.

The part that needs care is the loop. Simply skipping the dialog and disconnecting on every pass would turn it into a tight endless loop whenever the remaining connection is not one to a module database. The disconnect only touches the databases that ModulList names, so a session sitting in another database would survive every round. A client that reconnects immediately after MULTI_USER is another way to get a row again. Today the dialog at least slows this down and offers Cancel; without it nothing would.

I therefore limit the automatic mode to five disconnect rounds with a pause of 1000 milliseconds after each. The pause gives the server time to finish the rollback and gives the blocker query a fair chance to come back empty. One round alone would be too strict, given that a client can slip back in between. An option for the number of rounds seems unnecessary now, so both values are private constants.

When the rounds are used up, I throw a WizardException with the number of remaining rows. Falling back to the dialog would look friendlier, but it would bring back exactly the stall that the argument is meant to remove. Aborting the thread as Cancel does would give the operator no explanation. WizardException is what the restore already throws when the backup file does not exist, so it should be presented the same way.

For the restore, the failure comes at a harmless point: the blocker is called before the branch that deals with a local file path, so no file has been copied by then. For the secure backup, the InAdminOperation flag is already set when the blocker runs. Rollback clears that flag, and it is probably also invoked when a task's own Execute throws, since BackupDone exists to tell whether the backup was finished. That the wizard really does this for the failing task still has to be checked, but the situation is no different from any other exception inside Execute.

Take one blocking row and two module databases, Alpha and Beta. Under the present lines the first query returns one row and ShowDialog is called; nothing happens until somebody answers, and only with KillAllConnections set do the four ALTER DATABASE statements run. Under the new lines with the argument, the first query returns one row, the counter goes from 0 to 1, the same four statements run, the method sleeps for 1000 milliseconds, and the second query comes back empty and ends the loop. ShowDialog is never called.

Now take a row that never goes away. Today the dialog reappears after every query for as long as the user does not cancel. With the argument, the first five queries each lead to a disconnect round, and the sixth finds the counter at 5 and throws, with a message ending in "Noch offene Verbindungen: 1". The pauses add up to about five seconds, plus whatever the statements take. An empty first result leaves the loop at once in both modes.

To share the disconnect code I move it into a private method, DisconnectModules, which both the dialog path and the automatic path call. The statements, their order, the bracket escaping and the log line for each database remain as they are. The log line matters more in the automatic mode, because it is the only record of which databases were cut off. It also means the method needs a real task as soon as a module database is listed, which was already true when the user chose the kill option.

The opening comment and the method's documentation should mention the argument, since an operator or maintainer will look there first. The comment at the restore call, saying that the blocker returns only when the procedure reports no rows, stays correct: in the new mode the method either returns under that same condition or throws. The existing summary on the three-argument form also remains accurate, because that form still does precisely what it describes.

Tests should pin down four things. The three-argument call with rows present still shows the dialog. The new form with true and rows on the first query only returns without touching the UI. The new form with rows that persist throws WizardException after exactly five reads of ModulList and six blocker queries. The new form with false still behaves like the old one, including a disconnect when the dialog asks for it. A fake connection that counts commands would be enough for this, though the persistent case takes around five seconds because of the pauses.

One thing to verify outside this code is whether ArgParser accepts an argument that it has not been told about, or whether there is help text that lists the known ones. Since "nobackup" is queried by nothing more than its name, I assume that is probably all "killconnections" needs too.

@@ -7,7 +7,9 @@
  * server's restore procedure and deletes the copied file. SecureBackupTask sets an admin flag,
  * waits for other connections to close, and takes a backup; Commit clears the flag, and Rollback
  * restores that backup and then clears the flag. Both tasks share RevokeStatus,
- * SingleConnectionBlocker and EnsureProcedure.
+ * SingleConnectionBlocker and EnsureProcedure. With the argument "killconnections" both tasks
+ * close the connections to the module databases on their own instead of asking the user, and fail
+ * if connections still remain after a limited number of attempts.
  */
 using CK.Admin.Utils;
 using System;
@@ -99,7 +101,7 @@
       SecureBackupTask.EnsureProcedure(Instance.Connection);
 			// Returns only when the blocker procedure reports no rows, so the restore does not
 			// start while other connections remain.
-			SecureBackupTask.SingleConnectionBlocker(this, Instance.Connection, WizardUI);
+			SecureBackupTask.SingleConnectionBlocker(this, Instance.Connection, WizardUI, SecureBackupTask.KillConnections);
 
       // A directory separator marks a local file path. A plain name is taken as a backup already
       // on the server and is passed through unchanged.
@@ -189,7 +191,21 @@
 			BackupDone = false;
 		}
 
+		// Number of automatic disconnect rounds before the task gives up.
+		private const int KillAttempts = 5;
+		// Pause in milliseconds after each round, so the server can finish the rollbacks.
+		private const int KillWaitTime = 1000;
+
 		private bool BackupDone { get; set; }
+
+		/// <summary>
+		/// True when the argument "killconnections" is present. RestoreTask uses it as well, so both
+		/// tasks react to the same argument.
+		/// </summary>
+		internal static bool KillConnections
+		{
+			get { return Core.Stuff.ArgParser.ExistsValue("killconnections"); }
+		}
 
 		/// <summary>
 		/// Sets the InAdminOperation setting to false. RestoreTask, Commit and Rollback all use it
@@ -215,7 +231,7 @@
         dbc.ExecuteNonQuery();
       }
 
-      SingleConnectionBlocker(this, Instance.Connection, WizardUI);
+      SingleConnectionBlocker(this, Instance.Connection, WizardUI, KillConnections);
       // The backup is skipped only when both the intern mode and the "nobackup" argument are
       // present.
       if (!Global.IsIntern || !Core.Stuff.ArgParser.ExistsValue("nobackup"))
@@ -264,10 +280,23 @@
 		/// </summary>
 		public static void SingleConnectionBlocker(Task task, Core.Data.DBCon oCon, IWizardUI oWizUI)
 		{
+			SingleConnectionBlocker(task, oCon, oWizUI, false);
+		}
+
+		/// <summary>
+		/// With killConnections no dialog is shown. The connections to the module databases are
+		/// closed up to KillAttempts times, with a pause after each round. If the blocker query still
+		/// returns rows after that, a WizardException is thrown, because connections to other
+		/// databases are not closed this way and the loop would never end.
+		/// Without killConnections the user is asked each time.
+		/// </summary>
+		public static void SingleConnectionBlocker(Task task, Core.Data.DBCon oCon, IWizardUI oWizUI, bool killConnections)
+		{
 			EnsureProcedure(oCon);
 
 			using (DbCommand dbc = oCon.CreateProcedure("Core.dbo.SingleConnectionBlocker"))
 			{
+				int iAttempts = 0;
 				while (true)
 				{
 					using (DbDataReader r = dbc.ExecuteReader())
@@ -277,6 +306,17 @@
 
 						if (tab.Rows.Count == 0)
 							break;
+
+						if (killConnections)
+						{
+							if (iAttempts >= KillAttempts)
+								throw new WizardException("Verbindungen konnten nicht getrennt werden.\nNoch offene Verbindungen: {0}", tab.Rows.Count.ToString());
+
+							iAttempts++;
+							DisconnectModules(task, oCon);
+							System.Threading.Thread.Sleep(KillWaitTime);
+							continue;
+						}
 
             ConnectionBlockedDialog.Sync dia = new ConnectionBlockedDialog.Sync(tab);
 						switch (oWizUI.ShowDialog(dia))
@@ -287,28 +327,33 @@
 						}
 
 						if (dia.KillAllConnections)
-						{
-							using (DbCommand dbcModul = oCon.CreateProcedure("Module.dbo.ModulList"))
-							using (DbDataReader rModule = dbcModul.ExecuteReader())
-							{
-								while (rModule.Read())
-								{
-									string sDBName = rModule.GetString("DatabaseName");
-									if (!String.IsNullOrEmpty(sDBName))
-									{
-										task.Log.WriteLine("-- Verbindung zur Datenbank {0} trennen", sDBName);
-                                        // Datenbank auf single_user setzen und rollback immediate -> alle Verbindungen werden geschlossen, und user kann anderer anmelden
-                                        using (DbCommand dbcSingleUser = oCon.CreateCommand(String.Format("ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", sDBName.Replace("]", "]]")))) {
-                                            dbcSingleUser.ExecuteNonQuery();
-                                        }
-                                        //Datenbank wieder auf multi_user setzen.
-                                        using (DbCommand dbcMultiUser = oCon.CreateCommand(String.Format("ALTER DATABASE [{0}] SET MULTI_USER", sDBName.Replace("]", "]]")))) {
-                                            dbcMultiUser.ExecuteNonQuery();
-                                        }
-									}
-								}
-							}
-						}
+							DisconnectModules(task, oCon);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes all connections to the module databases by switching each one to single user and
+		/// back. Connections to other databases are not touched.
+		/// </summary>
+		private static void DisconnectModules(Task task, Core.Data.DBCon oCon)
+		{
+			using (DbCommand dbcModul = oCon.CreateProcedure("Module.dbo.ModulList"))
+			using (DbDataReader rModule = dbcModul.ExecuteReader())
+			{
+				while (rModule.Read())
+				{
+					string sDBName = rModule.GetString("DatabaseName");
+					if (!String.IsNullOrEmpty(sDBName))
+					{
+						task.Log.WriteLine("-- Verbindung zur Datenbank {0} trennen", sDBName);
+						// Datenbank auf single_user setzen und rollback immediate -> alle Verbindungen werden geschlossen, und user kann anderer anmelden
+						using (DbCommand dbcSingleUser = oCon.CreateCommand(String.Format("ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", sDBName.Replace("]", "]]"))))
+							dbcSingleUser.ExecuteNonQuery();
+						//Datenbank wieder auf multi_user setzen.
+						using (DbCommand dbcMultiUser = oCon.CreateCommand(String.Format("ALTER DATABASE [{0}] SET MULTI_USER", sDBName.Replace("]", "]]"))))
+							dbcMultiUser.ExecuteNonQuery();
 					}
 				}
 			}
